A dialog that has been given a timeout closes itself without any warning. Nothing on screen says that a clock is running, how much time is left, or which answer will be taken when it runs out, so a user who is still reading a question can see it vanish and be answered for them. While the dialog is open, show the time left, kept current, together with the button that will be assumed, or simply that the message will close when no button matches. Dialogs without a timeout must look as they do now, and timed ones must still close at the same moment with the same result.

Today SetTimeout stores the result, builds a Timer whose Interval is the whole timeout, and hooks a Tick that stops the timer, writes a log entry and calls CloseWith. OnShown starts that timer. Between the start and the single tick nothing happens at all, so there is no moment at which the dialog could tell the user anything, and no text that mentions the timeout.

That matters because the preset result counts as an answer. The main window gives one alert a minute before it takes Cancel, and another a minute before it takes OK; the status page allows five minutes and then takes Cancel. Someone who comes back to the screen late in that period sees an ordinary question and may lose it in the middle of a sentence.

What the user needs is two facts: how long is left and what will be assumed. The second is best said in the words on the buttons. Results.Cancel means nothing to a reader, and the same value sits behind differently worded buttons. AddButton already receives both the text and the result, so I keep the result in the button's Tag and look up the text from there, rather than keeping a second table of names that could drift away from the real buttons.

I could write the time into the button itself, as in "OK (0:45)". I decide against it for two reasons. The buttons use AutoSize, so their width would shift as the digits change, under the pointer of someone about to click. And a caller may pass a result that none of the buttons gives, for example Cancel on a dialog with only an OK button; then there is no button to write on. The title is a poor place too, since the timeout log entry records Text and would start to carry a time. A separate line of text covers every case.

The line is a Label docked to the bottom. Docking runs from the last control added to the first, so I add it after the detail label and before the button panel: the buttons take the bottom edge, the countdown sits directly above them, and the detail label fills the rest. It starts out invisible, and docking gives an invisible control no space, so a dialog without a timeout keeps its layout. When a timeout is set, the line is made visible and the form grows by the line's height, which means the detail text gives up no room. Growing inside SetTimeout, before the window appears, also means it should be centred at its final size.

For the time itself I do not count ticks. A WinForms timer message can arrive late, and a counter lowered once per tick would add up every delay and close a ten-minute dialog noticeably after ten minutes. Instead a Stopwatch starts when the form is shown and each tick works out the remaining milliseconds from it. Lateness then affects only one update, never the total. I prefer Stopwatch to the wall clock because a clock correction while the dialog is open must not shorten or stretch the wait.

A fixed one-second tick would still be slightly off, because it drifts against the second boundaries and a number could be skipped. So each update sets the next Interval to the moment the displayed second changes, with (remaining - 1) % 1000 + 1. That value always lies between 1 and 1000, which the Timer accepts, and the last interval ends exactly when the time runs out.

Take a timeout of 2.5 seconds. At present the Interval is 2500 and the user sees nothing until the dialog disappears. With the new code 2500 ms remain at the start, the line reads 0:03 and the next tick is due after 500 ms. At 2000 ms it reads 0:02 and the next is due after 1000 ms; at 1000 ms it reads 0:01; at zero the dialog closes. If a tick comes 15 ms late and finds 1985 ms, it still shows 0:02 and asks for 985 ms, so the lateness is absorbed at once.

For the alert that takes OK after a minute on a dialog with an OK button, the line starts as: Without an answer, "OK" is chosen in 1:00. With a Yes/No question and Cancel as the preset result it names "No". Where no button carries the result, it says that the message closes by itself in the given time. Seconds are rounded up, so the line never shows 0:00 while the dialog is still open, and from an hour upward an hours field is added so that long waits do not turn into large minute counts.

The extremes keep their present meaning. The clamp between 1 and int.MaxValue milliseconds stays as it is and now applies to the stored length instead of to the Interval. TimeSpan.Zero still gives 1 ms: the line may flash 0:01 and the dialog closes on the next tick. A negative span lands on the same 1 ms. The remaining time is held in a long because the stopwatch reports one.

The order in which things start deserves care. StartCountdown starts the stopwatch, then the timer, and only then does the first update. If a tiny timeout has already passed by that point, the update stops the timer and closes; were the timer started last, it would be set running again on a form that is closing. The branch for expired time keeps the present sequence of stop, log and CloseWith, with the same log text and level.

SetTimeout can be called twice. Now the second call replaces the timer object; with the line in place it must not grow the form a second time, so later calls only replace the result, the button text and the length, and the latest values win as before for a dialog not yet shown. A second call while the dialog is open also takes effect in full, measured from the moment it was shown, where today only its result does and its length does not. A first call after the form is shown has never started the timer, and I leave that alone. The text is filled only when the countdown starts, so such a call cannot display a frozen time, and the summary now says to call it beforehand.

A test should pin the wording and the timing. For the wording: 60000 ms gives 1:00, 59001 also gives 1:00, 59000 gives 0:59, 1 gives 0:01 and 3600000 gives 1:00:00, each with a matching button and without one. For the behaviour: a shown dialog with a short timeout ends with the preset result and not before its time, one answered by a click keeps the clicked result, and one without a timeout has the same client size as today. The comments at the top and on the class also need to mention the countdown, since they describe only a silent close.

@@ -1,11 +1,13 @@
 /*
  * Builds a dialog from a heading, a detail text and one of five button sets, stores in Result the
  * result mapped to the button that closed it, and can close itself after a delay. Each button's
- * click stores its result and closes the form. A timer that starts only once the form is shown
- * does the same with a preset result. On close the timer is disposed and, if a tracking name was
- * set, the answer is reported.
+ * click stores its result and closes the form. A countdown that starts only once the form is shown
+ * does the same with a preset result, and a line above the buttons says how long is left and which
+ * button stands for that result. On close the timer is disposed and, if a tracking name was set,
+ * the answer is reported.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using OnlineBackup;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The program's message box: a title, a short heading, a detail text and the buttons asked for.
     /// Yes, OK and Close give Results.OK; No, Cancel and Skip give Cancel; Back Up Now gives OtherAction.
-    /// With SetTimeout the dialog closes by itself after the given time with the given result.
+    /// With SetTimeout the dialog closes by itself after the given time with the given result, and
+    /// shows the time left until then.
     /// </summary>
     public class IDPAlert : Form
     {
@@ -28,6 +31,19 @@
         /// the left of Cancel.
         /// </summary>
         private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel();
+        /// <summary>The line above the buttons with the time left; visible only with a timeout.</summary>
+        private readonly Label m_countdown = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 24,
+            Padding = new Padding(12, 4, 12, 0),
+            Visible = false
+        };
+        // Runs from the moment the form is shown; the time left is always worked out from it.
+        private readonly Stopwatch m_elapsed = new Stopwatch();
+        private int m_timeoutMs;
+        // Text of the button that gives the timeout result, or null if no button gives it.
+        private string m_timeoutButton;
         private Timer m_timer;
         private Results m_timeoutResult;
         private string m_tracking;
@@ -84,8 +100,10 @@
                     break;
             }
             // Docking runs from the last control added to the first: the heading takes the top,
-            // the buttons take the bottom, and the detail label, added first, fills what is left.
+            // the buttons take the bottom, the countdown line sits above them if it is visible, and
+            // the detail label, added first, fills what is left.
             Controls.Add(detailLabel);
+            Controls.Add(m_countdown);
             Controls.Add(m_buttons);
             Controls.Add(headingLabel);
             // Gives initial focus to the Enter-default button; this is null if no button was
@@ -95,7 +113,7 @@
 
         private void AddButton(string text, Results result)
         {
-            Button button = new Button { Text = text, AutoSize = true };
+            Button button = new Button { Text = text, AutoSize = true, Tag = result };
             button.Click += (s, e) => CloseWith(result);
             m_buttons.Controls.Add(button);
             AcceptButton = button;
@@ -107,16 +125,73 @@
             Close();
         }
 
-        /// <summary>The dialog closes itself with this result once the time has passed.</summary>
+        /// <summary>
+        /// The dialog closes itself with this result once the time has passed, and shows the time
+        /// left. Call it before the dialog is shown: the countdown begins in OnShown.
+        /// </summary>
         public void SetTimeout(Results result, TimeSpan timeout)
         {
             m_timeoutResult = result;
-            // The interval is clamped to between 1 and int.MaxValue milliseconds: TimeSpan.Zero
+            m_timeoutButton = FindButtonText(result);
+            // The length is clamped to between 1 and int.MaxValue milliseconds: TimeSpan.Zero
             // gives 1 ms, and 2.5 s gives 2500.
-            m_timer = new Timer { Interval = (int)Math.Max(1, Math.Min(int.MaxValue, timeout.TotalMilliseconds)) };
-            // Stops the timer first so the tick acts only once; the countdown itself begins in
-            // OnShown.
-            m_timer.Tick += (s, e) => { m_timer.Stop(); Logger.WriteToLog("Alert timed out: {0}", Text, Logger.OLBULogLevel.INFO); CloseWith(m_timeoutResult); };
+            m_timeoutMs = (int)Math.Max(1, Math.Min(int.MaxValue, timeout.TotalMilliseconds));
+            if (m_timer != null)
+                return;
+
+            m_timer = new Timer();
+            m_timer.Tick += (s, e) => UpdateCountdown();
+            // The form grows by the height of the line, so the detail text keeps its room.
+            m_countdown.Visible = true;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + m_countdown.Height);
+        }
+
+        private string FindButtonText(Results result)
+        {
+            foreach (Control button in m_buttons.Controls)
+            {
+                if ((Results)button.Tag == result)
+                    return button.Text;
+            }
+            return null;
+        }
+
+        private void StartCountdown()
+        {
+            m_elapsed.Start();
+            // Started before the first update, which stops it again if the time is already up.
+            m_timer.Start();
+            UpdateCountdown();
+        }
+
+        /// <summary>Shows the time left, or closes the dialog once there is none.</summary>
+        private void UpdateCountdown()
+        {
+            long remaining = m_timeoutMs - m_elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                // Stops the timer first so the timeout acts only once.
+                m_timer.Stop();
+                Logger.WriteToLog("Alert timed out: {0}", Text, Logger.OLBULogLevel.INFO);
+                CloseWith(m_timeoutResult);
+                return;
+            }
+            m_countdown.Text = CountdownText(remaining);
+            // The next tick is due when the shown second changes: with 2500 ms left after 500 ms,
+            // with 2000 ms left after 1000.
+            m_timer.Interval = (int)((remaining - 1) % 1000) + 1;
+        }
+
+        private string CountdownText(long remainingMs)
+        {
+            // Rounded up, so the last second reads 0:01 and an open dialog never shows 0:00.
+            long seconds = (remainingMs + 999) / 1000;
+            string time = seconds < 3600
+                ? string.Format("{0}:{1:00}", seconds / 60, seconds % 60)
+                : string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            return m_timeoutButton == null
+                ? string.Format("This message closes by itself in {0}.", time)
+                : string.Format("Without an answer, \"{0}\" is chosen in {1}.", m_timeoutButton, time);
         }
 
         /// <summary>Name under which the user's answer is tracked.</summary>
@@ -129,7 +204,7 @@
         {
             base.OnShown(e);
             if (m_timer != null)
-                m_timer.Start();
+                StartCountdown();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
